Confirming a credit operation only checks that the description is filled in. The date and amount are passed on for conversion whatever they contain, so an empty amount or a mistyped date gets past the form's own check. Confirm should refuse to save when the date or the amount is empty or cannot be read as a date or a number. It should tell the user in Portuguese which field is wrong and leave the typed text in place. The description check stays first with its current message, and zero and negative amounts remain allowed. A credit entry with a wrong date or value is hard to spot later.

ValidateFields is the gate that Confirm goes through before Insert or Update runs, and today it asks one question: is htbDescription empty? Its own summary admits the rest, saying that the date and amount text go straight to the DataConvert calls. So the method returns true for a form that has a description and nothing usable in the other two boxes. The gap is in the check itself, because two of the three values that make up an operation are never looked at.

I can't say for certain what DataConvert does with bad text. It probably either throws or falls back to some default, and that should be checked, but neither result is good here. An exception in the middle of a save tells the user nothing about which box to correct, and a silent default would record a credit with a date or value nobody typed. The form should stop before that point, whichever it is.

Take a description of "Ajuste", a date of "05/03/2024" and an empty amount. Under the present lines ErrorOnTextEmpty returns false for the description, the negation makes it true, and the save goes ahead. Under the new lines the description and date pass, then ErrorOnTextEmpty returns true for htbValue, so ValidateFields returns false with a message that names Valor. With the same description, a date of "31/02/2024" and an amount of "10", the present method again returns true. The new one finds that neither date parse succeeds, warns that Data is not a valid date, and returns false.

For empty boxes I reuse ErrorOnTextEmpty with the same two true flags the description already gets, so all three behave alike. It only covers emptiness, though, and I don't want to guess at other members of the base class for showing a message. For text that is present but unreadable I therefore add a small private ErrorOnInvalidText, which shows a standard Windows Forms MessageBox, puts the focus on the box and reports failure with true, the same convention as its neighbour. Blanking the box to trigger the empty message would have been shorter, but it would throw away what the user typed and give the wrong explanation.

The checks only filter; they don't take over the conversion. I leave that with DataConvert so that text which is accepted is still read as it is today. The alternative is to wrap DataConvert in a try block and treat an exception as invalid, but that only works if it throws, and a default of zero could not be told apart from a typed zero. The cost of my choice is that two readers look at the same text, so it is worth confirming that DataConvert follows the current culture as well.

Because of that I keep the checks lenient. The date is tried first as dd/MM/yyyy and then with the ordinary culture parse, so a short form such as "5/3/2024" still passes. The amount uses NumberStyles.Currency, which allows group separators, a currency symbol, a leading sign and parentheses. Zero and negative values pass too, since nothing in this check says that a credit operation must be positive. An amount of only spaces is refused even if ErrorOnTextEmpty does not trim, because it does not parse.

Order matters for anyone used to the form. The description is still checked first with its present text, and the short-circuiting chain means the user sees one complaint at a time. ValidateFields stays protected, virtual and bool. LoyaltyAwardOperationInputControl overrides it along with OnConfirmClicked, so that panel keeps its own rule, and the new helpers are private and ClearFields is untouched. The two comments that say only the description is checked become false, so they change with the code.

Tests should pin down that an empty description still fails first even when the other boxes are bad too, that an empty or unreadable date or amount keeps Insert and Update from running, and that the typed text survives the refusal. They should also confirm that "05/03/2024" with "1.234,56" passes under pt-BR, as do "0" and "-10". Since the warning is modal, the unreadable cases need either a manual check or a test that can dismiss the box.

@@ -1,13 +1,15 @@
 /*
  * A Windows Forms input panel for creating or editing one credit operation (date, description and
  * amount) under a person credit. The date box starts with today's date, and LoadFields replaces it
- * when an existing row is loaded for editing. Confirm first checks that the description is filled
- * in, then runs Insert or Update through the permission manager. Both stamp the operation with the
+ * when an existing row is loaded for editing. Confirm first checks that all three fields are filled
+ * in and that the date and amount can be read, then runs Insert or Update through the permission
+ * manager. Both stamp the operation with the
  * employee linked to the last authenticated person and refresh the table. Update writes into the
  * object that LoadFields created, so a row must be loaded before an edit is confirmed.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using Caldazo.Academy.Lib.AccessProfilePermissions;
@@ -70,17 +72,25 @@
         #region EVENTS
 
         /// <summary>
-        /// Only the description is checked here; the date and amount text go straight to the
-        /// DataConvert calls.
+        /// All three fields must be filled in, and the date and amount must be readable, before
+        /// their text reaches the DataConvert calls.
         /// </summary>
         protected virtual bool ValidateFields()
         {
             HideMessage();
 
-            // ErrorOnTextEmpty reports a failure with true, so negating it gives true when the
-            // form may be saved.
+            // Both ErrorOn functions report a failure with true, so negating them gives true when
+            // the form may be saved. Only the first failure is shown.
             return !ErrorOnTextEmpty(htbDescription, true, true,
-                                     "É necessário preencher o campo Descrição.");
+                                     "É necessário preencher o campo Descrição.") &&
+                   !ErrorOnTextEmpty(htbDate, true, true,
+                                     "É necessário preencher o campo Data.") &&
+                   !ErrorOnInvalidText(htbDate, IsDate(htbDate.Text),
+                                       "O campo Data não contém uma data válida.") &&
+                   !ErrorOnTextEmpty(htbValue, true, true,
+                                     "É necessário preencher o campo Valor.") &&
+                   !ErrorOnInvalidText(htbValue, IsAmount(htbValue.Text),
+                                       "O campo Valor não contém um valor válido.");
         }
 
         protected override void OnConfirmClicked()
@@ -163,6 +173,30 @@
         protected void ClearFields()
         {
             htbDescription.Text = string.Empty;
+        }
+
+        private bool ErrorOnInvalidText(KurupiTextBox textBox, bool isValid, string message)
+        {
+            if (isValid) return false;
+
+            MessageBox.Show(this, message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox.Focus();
+            return true;
+        }
+
+        private static bool IsDate(string text)
+        {
+            DateTime date;
+            // The format shown by this form comes first; shorter forms are left to the culture.
+            return DateTime.TryParseExact(text, "dd/MM/yyyy", CultureInfo.CurrentCulture,
+                                          DateTimeStyles.AllowWhiteSpaces, out date) ||
+                   DateTime.TryParse(text, out date);
+        }
+
+        private static bool IsAmount(string text)
+        {
+            decimal amount;
+            return decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
         }
 
         #endregion
